When the page sets up its toolbar menus, a failure in one command's menu stops the whole setup. Every command handled after it is left without its drop-down entries, and the error shown does not say which command was at fault.

A problem with one command should cost only that command its menu, and all the others should still be set up. The user should then get a single error that names each command that failed, together with its cause. If nothing fails, or if the button adapter is missing, the page should behave as it does today.

Init is one long method that deals with seven commands in sequence: DirectPrint, PreviewReport, DirectFax, PreviewContinuously, PrintContinuously, FaxContinuously and GenReportTemp. Each section begins by asking m_oButton.GetButtonInAll for its command and then sets up the matching toolbar button. There is no error handling between the sections, so the first exception leaves the method and everything below that point is skipped.

OnPageReady passes any exception from Init to WinFunction.DealWithError, so the page still opens. That is reasonable for the page as a whole, but it hides how much was lost. The user sees one error and then a toolbar on which some buttons are ready and others were never touched. Which buttons are affected depends only on the order of the sections, because the commands have nothing to do with each other.

The message is the second weakness. What reaches DealWithError is the raw exception from deep inside one section. If it is a NullReferenceException, its text says nothing about PreviewReport or FaxContinuously, and someone supporting the page has to work back from a stack trace to the command whose setup is wrong.

The sections share exactly one local variable, dictChildButtons, which is the map from a command button to its child buttons. Everything else they declare belongs to their own section. That makes it natural to give each section its own method that takes the map as a parameter, with the bodies kept as they are. Init then becomes the list of seven steps plus the reporting at the end.

RunMenuInit runs one step inside a try block. On an exception it adds a text made of the command name and ex.Message to lstErrors, and it keeps the first exception in exFirst. When all seven steps have run, Init throws a single exception if lstErrors is not empty. Its message has a heading line followed by one line per failed command, and its InnerException is the first failure, so that stack trace is still available.

I considered calling WinFunction.DealWithError inside the catch block of each step, which would be shorter. However, DealWithError probably shows something to the user, and a shared cause could then produce seven messages in a row while the page opens. It would also mean that Init returns normally after a failure, so any code that follows a call to Init would carry on as if every menu were in place. Throwing once at the end keeps the present contract, in which Init fails when something in it failed.

Another option is to wrap each section in its own try block inside Init. That would repeat the same catch block seven times and push every section one level deeper, for a method that is already hard to read. The command names would also be scattered over the catch blocks instead of standing together in one list.

Suppose GetButtonInAll("PreviewReport") throws an exception whose message is "bad entry". Today the DirectPrint section has already finished, the five sections after PreviewReport never run, and DealWithError receives only "bad entry". With the new structure the other six steps all run, and the exception that leaves Init has the heading line followed by "PreviewReport：bad entry", with the original exception as its InnerException.

Now suppose that both DirectPrint and GenReportTemp fail. Today the DirectPrint exception ends Init at once, so no menu is built at all, and nobody learns about GenReportTemp until DirectPrint has been fixed. Afterwards the five commands between them get their menus, and the message carries two lines, DirectPrint first and GenReportTemp second. InnerException is then the DirectPrint exception, because exFirst is assigned only while it is null.

Reading m_oButton.GetDictChildButtons stays in Init itself, before the first step. If m_oButton is null, that line throws just as it does now, and the exception travels unwrapped to the caller. This is deliberate: without the map no menu can be built, so listing seven commands for one missing adapter would be misleading. The empty dictionary that is created today and overwritten by the next statement serves no purpose, so I initialise the variable directly from the adapter.

I do not retry a failed step, and I do not undo what it did before it failed. Some sections attach click handlers, for instance OnFaxClick on btnFaxNew, and each further pass through that branch subscribes the handler once more, so a retry could make one click run the action twice. A step that fails halfway therefore leaves its button as far as it got, which is also what happens today. The order of the steps stays the same as well, so with no failure the same work is done in the same sequence.

What a caller can notice is limited to the failure case. After a failing step the exception is a plain Exception with the combined message, where today it is the original exception. If WinFunction.DealWithError treats particular exception types specially, it would now find them under InnerException, and only the first of them; that still has to be checked. The page factory only constructs the page, and neither the constructor nor any non-private member changes, so that code is unaffected.

The heading text is Chinese because some of the page's own comments are, and the people using the toolbar probably read Chinese too. The command names stay in their code form, since those are the names passed to GetButtonInAll and therefore what someone would search for. I use Action with one type parameter and string.Join over an array, so the code does not depend on a recent framework version. The comment in OnPageReady names only the missing adapter as a reason for Init to throw, so it has to mention failed steps too.

A test should use a button adapter whose lookup throws for one chosen command. It should check that the buttons of the later commands are still set up, that the message names the chosen command and no other, and that InnerException is the very exception thrown. A second case with two failing commands should pin down the order of the lines. A third, with nothing failing, should confirm that Init returns without throwing, and a fourth, with m_oButton null, that the exception arrives without the heading.

@@ -131,7 +131,8 @@
 
         private void OnPageReady(object sender, UIReadyEventArgs e)
         {
-            // Init can throw if the button adapter is missing; any exception is passed to
+            // Init can throw if the button adapter is missing, or at its end if the menu of one or
+            // more commands could not be built; any exception is passed to
             // WinFunction.DealWithError so the page still opens.
             try
             {
@@ -162,11 +163,58 @@
 
         private void Init()
         {
-            Dictionary<IERPButton, List<IERPButton>> dictChildButtons = new Dictionary<IERPButton, List<IERPButton>>();
-            // The empty dictionary created just above is replaced at once by the adapter's map
-            // from each command button to its child buttons.
-            dictChildButtons = m_oButton.GetDictChildButtons;
-
+            // The adapter's map from each command button to its child buttons. It is read outside
+            // the steps below, because without it no menu can be built at all.
+            Dictionary<IERPButton, List<IERPButton>> dictChildButtons = m_oButton.GetDictChildButtons;
+
+            // One text per command whose menu could not be built, and the first exception caught.
+            List<string> lstErrors = new List<string>();
+            Exception exFirst = null;
+
+            RunMenuInit("DirectPrint", InitDirectPrintMenu, dictChildButtons, lstErrors, ref exFirst);
+            RunMenuInit("PreviewReport", InitPreviewReportMenu, dictChildButtons, lstErrors, ref exFirst);
+            RunMenuInit("DirectFax", InitDirectFaxMenu, dictChildButtons, lstErrors, ref exFirst);
+            RunMenuInit("PreviewContinuously", InitPreviewContinuouslyMenu, dictChildButtons, lstErrors, ref exFirst);
+            RunMenuInit("PrintContinuously", InitPrintContinuouslyMenu, dictChildButtons, lstErrors, ref exFirst);
+            RunMenuInit("FaxContinuously", InitFaxContinuouslyMenu, dictChildButtons, lstErrors, ref exFirst);
+            RunMenuInit("GenReportTemp", InitGenReportTempMenu, dictChildButtons, lstErrors, ref exFirst);
+
+            // Thrown only after every step has run, so that one failing command does not cost the
+            // others their menus.
+            if (lstErrors.Count > 0)
+            {
+                throw new Exception("以下命令的菜单初始化失败：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstErrors.ToArray()), exFirst);
+            }
+        }
+
+        /// <summary>
+        /// Runs the menu step of one command. An exception is not passed on: its message is added
+        /// to lstErrors under the command name, and the first one is kept in exFirst.
+        /// </summary>
+        private void RunMenuInit(string sCommand, Action<Dictionary<IERPButton, List<IERPButton>>> fnInit,
+            Dictionary<IERPButton, List<IERPButton>> dictChildButtons, List<string> lstErrors, ref Exception exFirst)
+        {
+            try
+            {
+                fnInit(dictChildButtons);
+            }
+            catch (Exception ex)
+            {
+                lstErrors.Add(sCommand + "：" + ex.Message);
+
+                if (exFirst == null)
+                {
+                    exFirst = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up btnPrintNew from the DirectPrint command.
+        /// </summary>
+        private void InitDirectPrintMenu(Dictionary<IERPButton, List<IERPButton>> dictChildButtons)
+        {
             /***打印所用到的菜单项***/
             //直接打印的快捷链接
             IERPButton DirectPrint = m_oButton.GetButtonInAll("DirectPrint");
@@ -220,7 +268,13 @@
                     btnPrintNew.DropDown = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets up btnPreviewNew from the PreviewReport command.
+        /// </summary>
+        private void InitPreviewReportMenu(Dictionary<IERPButton, List<IERPButton>> dictChildButtons)
+        {
             /***预览所用到的菜单项***/
             //预览列表报表的快捷链接
             IERPButton PreviewReport = m_oButton.GetButtonInAll("PreviewReport");
@@ -263,7 +317,13 @@
                     btnPreviewNew.DropDown = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets up btnFaxNew from the DirectFax command.
+        /// </summary>
+        private void InitDirectFaxMenu(Dictionary<IERPButton, List<IERPButton>> dictChildButtons)
+        {
             /***传真单据所用到的菜单***/
             //传真单据的快捷链接
             IERPButton DirectFax = m_oButton.GetButtonInAll("DirectFax");
@@ -309,7 +369,13 @@
                     btnFaxNew.Click += new EventHandler(OnFaxClick);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets up btnPreviewContinuouslyNew from the PreviewContinuously command.
+        /// </summary>
+        private void InitPreviewContinuouslyMenu(Dictionary<IERPButton, List<IERPButton>> dictChildButtons)
+        {
             //连续预览的快捷链接
             IERPButton PreviewContinuously = m_oButton.GetButtonInAll("PreviewContinuously");
             // When the command is not found by its exact name, the first tsCommand item whose name
@@ -374,7 +440,13 @@
                     btnPreviewContinuouslyNew.Click += new EventHandler(OnPreviewContinuouslyClick);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets up btnPrintContinuouslyNew from the PrintContinuously command.
+        /// </summary>
+        private void InitPrintContinuouslyMenu(Dictionary<IERPButton, List<IERPButton>> dictChildButtons)
+        {
             //连续打印的快捷链接
             IERPButton PrintContinuously = m_oButton.GetButtonInAll("PrintContinuously");
             // Same fallback search and drop-down build as for continuous preview, here for
@@ -430,7 +502,13 @@
                     btnPrintContinuouslyNew.Click += new EventHandler(OnPrintContinuouslyClick);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets up btnFaxContinuouslyNew from the FaxContinuously command.
+        /// </summary>
+        private void InitFaxContinuouslyMenu(Dictionary<IERPButton, List<IERPButton>> dictChildButtons)
+        {
             //连续传真的快捷链接
             IERPButton FaxContinuously = m_oButton.GetButtonInAll("FaxContinuously");
             // Same again for FaxContinuously and btnFaxContinuouslyNew.
@@ -485,7 +563,13 @@
                     btnFaxContinuouslyNew.Click += new EventHandler(OnFaxContinuouslyClick);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets up btnReportConfigNew from the GenReportTemp command.
+        /// </summary>
+        private void InitGenReportTempMenu(Dictionary<IERPButton, List<IERPButton>> dictChildButtons)
+        {
             /***生成报表模板所用到的菜单***/
             IERPButton GenReportTemp = m_oButton.GetButtonInAll("GenReportTemp");
             // Unlike the blocks above, a missing command and a command without children are both
